The remote avatar in sync PvP plays its wound animation on every hit, so rapid fire triggers it again and again with no way to tune that. Let a minimum time between wound animations be set per avatar, so quick hits can look calmer. Avatars that don't set it must behave as they do now.

When a damage message names this unit, the handler calls Wound on the animator straight away. The only condition is that the unit matches, so nothing takes account of how recently the last reaction played. Several hits in quick succession, or several in one frame, each ask for the animation again. That probably looks like twitching on the model, and there is no value anyone can adjust to soften it.

I want the limit here and not in the animator, because this is where a hit on the unit becomes a request for the animation, and the unit check already sits at this point. The setting is a public field, so it can be set in the inspector when the component sits on a prefab, and from code too. The second route matters because BaseAIUnit adds this component at runtime if it is missing. The default is zero, which keeps today's behaviour for every avatar that leaves it alone.

Take hits on this unit at 10.0, 10.2 and 10.6 seconds. Today all three call Wound. With an interval of 0.5, the first plays, the second is 0.2 seconds after it and is skipped, and the third is 0.6 seconds after the first and plays. A skipped hit does not move the remembered time, so sustained fire cannot hold the reaction off forever. With zero, even two hits in the same frame both play, since a difference of 0 is not less than 0. The remembered time starts at negative infinity, so the first hit always plays, even right after startup with a long interval.

Hits on other units must leave the remembered time untouched, so the unit check has to come first. I use Time.time, so the interval follows the game's time scale. Tests should pin down the default case with two hits in one frame, the three-hit sequence above, and a hit on another unit just before one on this unit, which must still play. Only the animation is held back; the handler does nothing to health either way.

@@ -20,6 +20,12 @@
         private Vector3 _lastTarget;
         private IRemoteSyncPvPAnimator _modelAnimator;
         private RemoteSyncPvPPlayerAiming _aiming;
+
+        // Shortest time in seconds between two wound animations. A hit that lands sooner only
+        // skips the animation. Zero plays it on every hit.
+        public float minWoundInterval = 0f;
+
+        private float _lastWoundTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -100,10 +106,19 @@
         {
             // The message reaches this subscriber for any unit, so only hits on this unit play the
             // wound animation.
-            if (unit == _unit)
+            if (unit != _unit)
             {
-                _modelAnimator.Wound();
+                return;
             }
+
+            // A skipped hit leaves the time alone, so sustained fire still shows a reaction.
+            if (Time.time - _lastWoundTime < minWoundInterval)
+            {
+                return;
+            }
+
+            _lastWoundTime = Time.time;
+            _modelAnimator.Wound();
         }
     }
 }
